In VolumeFilterSet, the settings handling is written out twice, once for each volume filter. That covers building the setting items, reading them back, and switching the value input on or off with its checkbox. The two copies differ only in the filter and the setting names, so any correction has to be made in both, and a mismatched name would go unnoticed. Each of these steps should be stated once and apply equally to both filters. Setting names, texts, item order, defaults, saved settings and threshold ordering must all stay exactly as they are today.

CreateSettings returns a list literal with four items: a colour pair and a number for firstFilter, then the same two for secondFilter. The second half repeats the first almost word for word. The texts, the SeparatorGroup, WithCheckBox and the Minimum of 0 are identical, and only the filter and the setting names differ.

The same doubling continues in ApplySettings, which has two colour-pair blocks and two numeric blocks, and in OnFilterEnabledChanged, which has two name checks with the same body. A change to how a filter is stored or toggled therefore has to be made twice. If one copy is missed, nothing fails visibly, because a lookup that finds no item simply leaves its filter alone.

The cause is that nothing in the class records which setting names belong to which filter. That link exists only through repetition: qf.낣넊() appears in the item, in the Relation key, in the ApplySettings lookup and in the change handler. Likewise, qf.낣넇() links firstFilter to its number in two places. Once that link is held as data, the three methods no longer need to name a filter at all.

I therefore introduce a small nested record, FilterSlot, which holds a VolumeFilter, its ColorItemName and its ValueItemName. The constructor fills a slots array with one entry for firstFilter and one for secondFilter. A nested type suits this better than putting the names on VolumeFilter, because setting names are the concern of this class, and a filter should not need to know how it is displayed.

I considered looping over the existing filters list instead, but that list is the wrong one for settings. It is sorted by Value, so with thresholds of 300 and 200 it holds secondFilter before firstFilter, and the setting items would change places after an edit. The slots array keeps a fixed order, so the panel always shows firstFilter's two items before secondFilter's. The filters list remains the threshold-ordered view of the same two objects.

For CreateSettings, I keep the public signature, including the default of 0 for b, and move the two-item literal into a helper that takes a slot. The public method appends the items of each slot to a fresh list. The result is still colour, number, colour, number, with the same names and texts. Each Relation is keyed on slot.ColorItemName, so a number depends on its own checkbox by construction rather than by careful copying.

For ApplySettings, the public method still builds one SettingsHolder, then passes it to a helper for each slot. The conditions keep their exact shape: the colour block still requires a SettingItemPairColor whose Value is a PairColor, and the numeric block still requires a double. A missing or wrongly typed item therefore leaves that part of the filter unchanged, as it does now.

The order of assignments shifts slightly. The present code applies both colour pairs and then both numbers, while the new code finishes firstFilter before it starts on secondFilter. The colour blocks do not touch Value, and the numeric blocks touch nothing else, so the final state is the same. Within the numbers, firstFilter's threshold is still applied and sorted before secondFilter's.

Sorting deserves more care, because it is tempting to sort once after the loop. Suppose the thresholds are 300 and 200, so the list is [secondFilter, firstFilter], and both are then set to 100. Today, firstFilter.Value becomes 100 and the sort yields [firstFilter, secondFilter]. Then secondFilter.Value becomes 100, and the tie leaves that order alone. A single sort at the end would compare 100 with 100 in the old order and leave secondFilter first, so a different filter would end up last. I keep one sort after each threshold assignment, which gives [firstFilter, secondFilter] as before.

The sorts in the colour blocks can go. Enabled and the two colours play no part in the comparison, and the list is already ordered when those blocks run. With two elements, List.Sort swaps them only when the first compares greater, so these calls never move anything. The remaining sorts go through a SortFilters method, so the comparison itself is also stated once.

For a plain example, start from the defaults and apply settings in which firstFilter's number is 300 and its colour item is checked. The present lines set Enabled to true, store the two colours, set Value to 300 and sort the list into [secondFilter, firstFilter]. The new lines do the same through the first slot, and the second slot then reads its own two items. If those hold 200 and an unchecked box, secondFilter keeps Value 200 and Enabled false in both versions.

In OnFilterEnabledChanged, the loop compares the changed item's name with each slot's ColorItemName. If firstFilter's checkbox is ticked while its number input is disabled, the handler enables that input and returns true, and a second call with the same state returns false. That matches today's result. The loop stays inside the existing try block, so an exception is still logged and whatever was set before the failure is still returned.

One difference is when the names are fetched: the qf calls for the setting names now run once in the constructor instead of at each use. This assumes that each call always returns the same string. The present code already relies on that, because the names given out by CreateSettings have to match the lookups in ApplySettings later on. The texts that go through loc._ are still fetched each time the items are built, so the handling of display text does not change.

Tests should pin the item sequence and names from CreateSettings, also after the thresholds have crossed. They should round-trip distinct colours, checkbox states and numbers for both filters, and confirm that applying only secondFilter's items leaves firstFilter untouched. The case where both thresholds move from 300 and 200 to 100 is worth keeping, because it guards the sort after each assignment. For the handler, one test per filter should check that its input follows its own checkbox and that the return value is true only when the state flips.

@@ -1,10 +1,11 @@
 /*
  * Keeps two volume thresholds, which default to 100 and 200 and start disabled. It exposes each
  * threshold as a colour-pair setting with a checkbox plus a numeric setting, and reads those
- * settings back in ApplySettings. The filters list is re-sorted by Value after every change so
- * that index 0 holds the lower threshold, and GetBrushes depends on that order. OnThemeChanged
- * assigns theme colours, which also creates the brushes, so GetBrushes returns null brushes until
- * it has run.
+ * settings back in ApplySettings. A FilterSlot ties each filter to the names of its two items, so
+ * the settings code treats both filters alike. The filters list is re-sorted by Value whenever a
+ * threshold is set, so that index 0 holds the lower one, and GetBrushes depends on that order.
+ * OnThemeChanged assigns theme colours, which also creates the brushes, so GetBrushes returns null
+ * brushes until it has run.
  */
 namespace Highlighting;
 
@@ -24,11 +25,35 @@
 	readonly VolumeFilter firstFilter, secondFilter;
 	readonly List<VolumeFilter> filters;
 
+	/// <summary>
+	/// Holds one entry per filter in display order. Unlike filters, it is never re-sorted, so the
+	/// setting items keep their places when the thresholds cross.
+	/// </summary>
+	readonly FilterSlot[] slots;
+
+	/// <summary>
+	/// Links a filter to the names of its colour-pair item and its numeric item.
+	/// </summary>
+	sealed record FilterSlot(VolumeFilter Filter, string ColorItemName, string ValueItemName);
+
 	public VolumeFilterSet() {
 		firstFilter   = new VolumeFilter { Enabled = false, Value = 100 };
 		secondFilter = new VolumeFilter { Enabled = false, Value = 200 };
 		filters  = new (2) { firstFilter, secondFilter };
 
+		slots = new[] {
+			new FilterSlot(firstFilter, qf.낣넊(), qf.낣넇()),
+			new FilterSlot(secondFilter, qf.낣냾(), qf.낣낖()),
+		};
+
+		SortFilters();
+	}
+
+	/// <summary>
+	/// Must run after each single threshold assignment. Sorting only once after several of them
+	/// could leave equal thresholds in a different order.
+	/// </summary>
+	void SortFilters() {
 		filters.Sort((a, b) => a.Value.CompareTo(b.Value));
 	}
 
@@ -37,32 +62,32 @@
 	/// Relation keyed on its filter's colour-pair item, so OnFilterEnabledChanged can enable the
 	/// value input only while that checkbox is ticked.
 	/// </summary>
-	public IList<SettingItem> CreateSettings(SettingItemSeparatorGroup a, int b = 0)
+	public IList<SettingItem> CreateSettings(SettingItemSeparatorGroup a, int b = 0) {
+		var items = new List<SettingItem>();
+
+		foreach (var slot in slots)
+			items.AddRange(CreateFilterItems(slot, a, b));
+
+		return items;
+	}
+
+	/// <summary>
+	/// Builds the colour-pair item of one filter, followed by its numeric item.
+	/// </summary>
+	List<SettingItem> CreateFilterItems(FilterSlot slot, SettingItemSeparatorGroup a, int b)
 		=>
 		new List<SettingItem> {
-			new SettingItemPairColor(qf.낣넊(), new(firstFilter.FilterTextColor, firstFilter.FilterHistogramBackColor, loc._(qf.냔(), null, qf.낣냃()), loc._(qf.냦(), null, qf.낣냃())), b) {
+			new SettingItemPairColor(slot.ColorItemName, new(slot.Filter.FilterTextColor, slot.Filter.FilterHistogramBackColor, loc._(qf.냔(), null, qf.낣냃()), loc._(qf.냦(), null, qf.낣냃())), b) {
 				Text           = loc._(qf.낣냒(), null, qf.낣냃()),
 				SeparatorGroup = a,
 				WithCheckBox   = true,
-				Checked        = firstFilter.Enabled,
+				Checked        = slot.Filter.Enabled,
 			},
-			new SettingItemDouble(qf.낣넇(), firstFilter.Value, b) {
+			new SettingItemDouble(slot.ValueItemName, slot.Filter.Value, b) {
 				Text           = loc._(qf.낻(), null, qf.낣냃()),
 				SeparatorGroup = a,
 				Minimum        = 0,
-				Relation = new(new Dictionary<string, IEnumerable<object>> { { qf.낣넊(), new List<object> () } }, OnFilterEnabledChanged),
-			},
-			new SettingItemPairColor(qf.낣냾(), new(secondFilter.FilterTextColor, secondFilter.FilterHistogramBackColor, loc._(qf.냔(), null, qf.낣냃()), loc._(qf.냦(), null, qf.낣냃())), b) {
-				Text           = loc._(qf.낣냒(), null, qf.낣냃()),
-				SeparatorGroup = a,
-				WithCheckBox   = true,
-				Checked        = secondFilter.Enabled,
-			},
-			new SettingItemDouble(qf.낣낖(), secondFilter.Value, b) {
-				Text           = loc._(qf.낻(), null, qf.낣냃()),
-				SeparatorGroup = a,
-				Minimum        = 0,
-				Relation = new(new Dictionary<string, IEnumerable<object>> { { qf.낣냾(), new List<object> () } }, OnFilterEnabledChanged),
+				Relation = new(new Dictionary<string, IEnumerable<object>> { { slot.ColorItemName, new List<object> () } }, OnFilterEnabledChanged),
 			},
 		};
 
@@ -73,37 +98,29 @@
 	public void ApplySettings(IList<SettingItem> a) {
 		var r = new SettingsHolder(a);
 
+		foreach (var slot in slots)
+			ApplyFilterSettings(slot, r);
+	}
+
+	/// <summary>
+	/// Reads the two items of one filter. Only the numeric item can affect the sorted order.
+	/// </summary>
+	void ApplyFilterSettings(FilterSlot slot, SettingsHolder r) {
 		// Color1 maps to text and Color2 to the histogram background, in the same order the pair
-		// was built in CreateSettings.
-		if (r.TryGetValue(qf.낣넊(), out var b) && b is SettingItemPairColor c && c.Value is PairColor d) {
-			firstFilter.Enabled                = c.Checked;
-			firstFilter.FilterTextColor        = d.Color1;
-			firstFilter.FilterHistogramBackColor = d.Color2;
-
-			filters.Sort((x, y) => x.Value.CompareTo(y.Value));
+		// was built in CreateFilterItems.
+		if (r.TryGetValue(slot.ColorItemName, out var b) && b is SettingItemPairColor c && c.Value is PairColor d) {
+			slot.Filter.Enabled                  = c.Checked;
+			slot.Filter.FilterTextColor          = d.Color1;
+			slot.Filter.FilterHistogramBackColor = d.Color2;
 		}
 
-		if (r.TryGetValue(qf.낣냾(), out b) && b is SettingItemPairColor e && e.Value is PairColor f) {
-			secondFilter.Enabled                = e.Checked;
-			secondFilter.FilterTextColor        = f.Color1;
-			secondFilter.FilterHistogramBackColor = f.Color2;
-
-			filters.Sort((x, y) => x.Value.CompareTo(y.Value));
-		}
-
-		if (r.TryGetValue(qf.낣넇(), out b) && b?.Value is double h) {
-			firstFilter.Value = h; 
+		if (r.TryGetValue(slot.ValueItemName, out b) && b?.Value is double h) {
+			slot.Filter.Value = h;
 
 			// For example, if firstFilter.Value becomes 300 while secondFilter holds 200, the list
 			// becomes [secondFilter, firstFilter], so GetBrushes still checks the lower threshold
 			// first.
-			filters.Sort((x, y) => x.Value.CompareTo(y.Value));
-		}
-
-		if (r.TryGetValue(qf.낣낖(), out b) && b?.Value is double i) {
-			secondFilter.Value = i; 
-
-			filters.Sort((x, y) => x.Value.CompareTo(y.Value));
+			SortFilters();
 		}
 	}
 
@@ -115,23 +132,12 @@
 		var b = false;
 
 		try {
-			if (a.ChangedItem.Name.Equals(qf.낣넊()))
-				if (a.ChangedItem is SettingItemPairColor c) {
-					var e = c.Checked;
-					if (e != a.DependentItem.Enabled) {
-						a.DependentItem.Enabled = e;
-						b                      = true;
+			foreach (var slot in slots)
+				if (a.ChangedItem.Name.Equals(slot.ColorItemName) && a.ChangedItem is SettingItemPairColor c)
+					if (c.Checked != a.DependentItem.Enabled) {
+						a.DependentItem.Enabled = c.Checked;
+						b                       = true;
 					}
-				}
-
-			if (a.ChangedItem.Name.Equals(qf.낣냾()))
-				if (a.ChangedItem is SettingItemPairColor d) {
-					var e = d.Checked;
-					if (e != a.DependentItem.Enabled) {
-						a.DependentItem.Enabled = e;
-						b                      = true;
-					}
-				}
 		} catch (Exception ex) {
 			Core.Instance.Loggers.Log(ex);
 		}
